Selecting a panel bar item from code is of little use when the item sits inside a collapsed parent: the item is marked as selected, but its parents stay collapsed and the user cannot see the selection. Selecting a nested item should expand every panel bar item that encloses it. The same should happen when an item that is already selected, or that holds a selected item, is added under a collapsed parent. Deselecting should collapse nothing, the selected item itself should not be expanded, and an item taken out of a parent should no longer affect it.

The IsSelected setter announces the change, stores the value in isSelected, announces that it has changed, and stops there. Nothing in it touches isExpanded on any other item, so selection and expansion are two unrelated flags. For a top-level item that is fine. For a nested one, an item can be selected while the item around it is still collapsed, which leaves the selection out of sight.

The cause is that an item has no idea where it lives. The fields hold the selection and expansion flags, and the constructor creates a plain ObservableCollection of children, so knowledge runs only downwards. Whoever selects a deep item has to know the path to it and expand each step by hand. The item tree already holds that path, so the model is the natural place to do it.

I therefore need a way up. A private parent field on PanelBarItem is enough, and I keep it private because nothing outside has to read it. The harder part is keeping it truthful, since Items is handed out as an ICollection and anybody can add, remove or clear through it without the owner being asked.

One option is to subscribe to CollectionChanged in the constructor. I decide against it for two reasons. Clearing an ObservableCollection raises a reset that does not carry the old items, so the cleared children would keep pointing at a parent they have left. Also, ObservableCollection refuses to be changed from inside its own notification when it has more than one subscriber, so a permanent internal subscriber could make code fail that works today with a single one.

Deriving from ObservableCollection avoids both. A private nested ChildCollection overrides InsertItem, SetItem, RemoveItem and ClearItems, which see the children directly. Each override lets the base class do its work first and only then adjusts the parent, so the usual collection notifications go out before any expansion takes place. ClearItems takes a copy of the contents beforehand, because afterwards there is nothing left to walk. Moving a child within the same collection needs no override, as its parent does not change.

With the parent known, the setter gets one more step: after the change notification, if the item is selected, ExpandAncestors climbs the chain and sets IsExpanded to true on each item. It goes through the property and not the field, so that bound views get their notification. I test isSelected at that point and not the incoming value, because a listener may have cleared the selection again while being notified. The climb does not stop at the first expanded ancestor, since one further up may still be collapsed.

Take a collapsed root holding a collapsed group, which holds a leaf. Setting IsSelected to true on the leaf today gives a selected leaf, with IsExpanded still false on both group and root. With the new step the leaf is selected, the group is expanded first and the root second, and the leaf's own IsExpanded stays false. Setting IsSelected back to false then leaves group and root expanded, because only a selected item starts the climb.

The second case is about the order in which a tree is built. With an object initializer, a leaf is created and selected before it is added to its group, so at the moment of selection its parent is null and the climb does nothing. If the setter were the only trigger, this common way of building a menu would still end up with a hidden selection. So Attach, which runs after an insert or a replacement, also checks the newcomer and expands its ancestors when needed.

That check has to look below the newcomer as well. Suppose a group with a selected leaf is completed first and then added to a collapsed root: the group itself is not selected, yet the root must open. ContainsSelection covers this by asking the item and then, recursively, its children. Adding an unselected item with nothing selected beneath it leaves the parent's expansion alone, so filling a menu lazily does not pop it open.

There are some odd corners. A child that implements IPanelBarControlItem in some other class has no parent field, so it is skipped, and the climb cannot pass through it. If the same item is put in one collection twice and one occurrence is removed, Detach sees that it is still contained and keeps the parent. If an item sits under two parents, the one it was added to last counts; Detach compares against its owner, so leaving the older parent does not cut the newer link. An item nested inside itself would make the climb or the recursion endless, but that is not a tree and I do not expect any caller to build one.

Callers will notice that selecting a nested item, or adding a selected one, now raises expansion notifications on its ancestors. If some view allows only one open branch at a time, its reaction to that still has to be checked. The user can still close a branch that holds the selection, because expansion is triggered by selecting and adding, not enforced continuously. The type behind Items remains an ObservableCollection, so anything observing it keeps working. The comments on Items and IsSelected should state the new effect, as neither hints at it now.

Tests should pin down the three-level case with the leaf selected last, and the same tree built bottom-up with the leaf selected first, both ending with group and root expanded and the leaf not. Further ones should remove a leaf, and separately clear the group, then select the leaf and find the former parent still collapsed. A replacement by index deserves one too, with the old child detached and the new one attached. Finally, deselecting, and adding an unselected child, should both leave expansion as it is.

@@ -5,6 +5,7 @@
     using MeldaZa.CoreAssets.GUI.DesktopControls.PanelBar;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Input;
 
     /// <summary>
@@ -18,13 +19,14 @@
         private object commandParameter;
         private bool isSelected;
         private bool isExpanded;
+        private PanelBarItem parent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelBarItem"/> class.
         /// </summary>
         public PanelBarItem()
         {
-            this.items = new ObservableCollection<IPanelBarControlItem>();
+            this.items = new ChildCollection(this);
         }
 
         /// <summary>
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets the items.
+        /// Gets the items. Adding an item that is selected, or that contains a selected item,
+        /// expands this item and all items that enclose it.
         /// </summary>
         public ICollection<IPanelBarControlItem> Items
         {
@@ -124,6 +127,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
+        /// Selecting an item expands all items that enclose it.
         /// </summary>
         public bool IsSelected
         {
@@ -139,6 +143,87 @@
                     this.RaisePropertyChanging(nameof(this.IsSelected));
                     this.isSelected = value;
                     this.RaisePropertyChanged(nameof(this.IsSelected));
+
+                    if (this.isSelected)
+                    {
+                        this.ExpandAncestors();
+                    }
+                }
+            }
+        }
+
+        private void ExpandAncestors()
+        {
+            for (var ancestor = this.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        private bool ContainsSelection()
+        {
+            return this.isSelected || this.items.OfType<PanelBarItem>().Any(child => child.ContainsSelection());
+        }
+
+        /// <summary>
+        /// Collection of child items that keeps the parent of each child up to date.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<IPanelBarControlItem>
+        {
+            private readonly PanelBarItem owner;
+
+            public ChildCollection(PanelBarItem owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, IPanelBarControlItem item)
+            {
+                base.InsertItem(index, item);
+                this.Attach(item);
+            }
+
+            protected override void SetItem(int index, IPanelBarControlItem item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                this.Detach(replaced);
+                this.Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                this.Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new List<IPanelBarControlItem>(this);
+                base.ClearItems();
+                removed.ForEach(this.Detach);
+            }
+
+            private void Attach(IPanelBarControlItem item)
+            {
+                var child = item as PanelBarItem;
+                if (child != null)
+                {
+                    child.parent = this.owner;
+                    if (child.ContainsSelection())
+                    {
+                        child.ExpandAncestors();
+                    }
+                }
+            }
+
+            private void Detach(IPanelBarControlItem item)
+            {
+                var child = item as PanelBarItem;
+                if (child != null && child.parent == this.owner && !this.Contains(item))
+                {
+                    child.parent = null;
                 }
             }
         }
